When Esc is pressed and one listening screen throws, every screen that subscribed after it never hears the key, so one broken view can leave the operator stuck in another. Every Esc listener should get the press whatever happens in the others. Failures must still reach the caller: a lone one as the same exception it is today, several reported together so none is lost.

SelectEsc raises EscPressed with a plain multicast invoke. A multicast delegate calls its handlers in subscription order and stops at the first one that throws, so the exception goes straight to the caller and the remaining handlers are never called. The event is static, so handlers from different views share one list. I know that PayMethodMemberView subscribes with an inline lambda, which is hard to detach later, so handlers of views already left probably stay on the list ahead of those of the current view. An old handler that trips over its dead view then blocks the one the operator needs.

The fix is to walk the invocation list myself, call each handler in its own try block, collect what is thrown and raise it once everyone has been told. Swallowing the exceptions would also let the later handlers run, but it would hide real faults, and this class has nowhere to report them. I limit this to Esc on purpose. Backing out of a screen is something each listener can do regardless of the others, whereas carrying on after a failure in a payment or cart action could make things worse. The header comment should state the general rule and this exception to it, because the difference is otherwise easy to miss.

Take three handlers A, B and C where B throws InvalidOperationException. Today A runs, B throws, C is never called and the caller gets the InvalidOperationException. With the new lines A, B and C all run, and then the caller gets that same InvalidOperationException. If B and C both throw, today only B's exception is ever seen, because C does not run; afterwards the caller gets an AggregateException holding B's and C's in that order.

For the single failure I rethrow through ExceptionDispatchInfo, so the type, the message and the stack trace from inside the handler survive; a bare throw of the stored object would reset the trace. Only the case of several failures gives the caller a different type, and a caller that catches one specific type around SelectEsc would have to be checked for that. With no subscriber the method still returns quietly, and handlers still receive null for both sender and arguments. Taking the invocation list up front means that a handler subscribing or unsubscribing during the press does not disturb the loop, which matches how a delegate invoke behaves. An async void handler remains out of reach, since its exception does not come back through the call.

A test should subscribe a throwing handler before a recording one and check that the second is called and that the very same exception object comes out. A second test should use two throwing handlers and check both inner exceptions and their order. A third should call SelectEsc with nobody listening and expect no exception. As the event is static, each test has to detach its handlers afterwards.

@@ -3,8 +3,12 @@
  * SelectPay or AddQty, which fires the matching static event with a null sender on the calling
  * thread. Two public static flags hold shared state: IsLeft is updated by SelectLeftRight, and
  * IsKeyboardOn decides what SelectKeyboard sends. Events with no subscriber are silently skipped.
+ * A handler that throws keeps the handlers after it from running, except in SelectEsc, which
+ * calls them all before it reports any failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Raldalin.RetailPos.Common;
 
 namespace Raldalin.RetailPos.Interface
@@ -228,11 +232,40 @@
         public static event EventHandler EscPressed;
         /// <summary>
         /// EscPressed and CloseSelected are separate, so an Esc press reaches only EscPressed
-        /// handlers unless one of them calls SelectClose.
+        /// handlers unless one of them calls SelectClose. Every handler is called even if an
+        /// earlier one throws. A single failure is then rethrown as it is, and several are thrown
+        /// together as an AggregateException.
         /// </summary>
         public static void SelectEsc()
         {
-            EscPressed?.Invoke(null, null);
+            EventHandler handlers = EscPressed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Keeps the stack trace from inside the handler.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Several EscPressed handlers failed.", errors);
+            }
         }
 
         /// <summary>
